A caster's shadow frame is sized from the world X and Y extents of its bounds, whatever direction the shadow camera looks in. A caster that is long in Z can lose its ends when seen from above, while one seen end-on wastes most of the frame on empty space. The safety margin is also the same for every caster.

Let scene authors choose, per caster, to have the frame sized by how the caster looks from the shadow camera, and let them set that caster's margin. Casters nobody touches, and the frame for combined bounds, must come out exactly as today.

The size of the shadow frame comes from one expression: the larger of bounds.extents.x and bounds.extents.y, times 1.3. Those are world axes. The result is then used as the orthographic half height of the shadow camera, which is measured along the camera's own up axis. The two agree only when the camera happens to look along world Z without roll. For any other direction the number describes the wrong side of the box, and the Z extent never takes part at all.

Take a caster with extents (0.5, 1, 3) and a camera looking straight down, with right at (1, 0, 0) and up at (0, 0, 1). The present line gives max(0.5, 1) * 1.3 = 1.3. The box reaches 3 units from its centre along the camera's up axis, so more than half of its length falls outside the frame. Measured along the camera axes, the half width is 0.5 and the half height is 3, and with a square frame and the same margin the size becomes 3.9, which holds the whole box.

The opposite case wastes the map instead of cutting it. Extents of (4, 0.5, 0.5) seen by a camera looking along world X give 4 * 1.3 = 5.2 today, although the camera only sees a square of half side 0.5. The view-based size is 0.65, eight times smaller per axis, so the same texels describe the shadow much more finely. Both faults have one cause, so a single option covers them.

I could simply add the Z extent to the present maximum. That would stop the clipping in the first example, but it would do nothing for the second, and it would enlarge the frame for every deep caster whether the camera sees that depth or not. Raising the margin has the same flaw: it hides clipping for one shape and blurs all the others. Projecting the box onto the camera's right and up axes answers the actual question.

The projection itself is short. For an axis-aligned box, the half length along a unit axis is the sum of each extent times the absolute value of that axis component. No corner list is needed and nothing is allocated, which matters because this probably runs for every caster each time the shadows are refreshed. The result is exact for the box and therefore conservative for the mesh inside it, so fitting this way cannot cut off geometry that the bounds contain, as long as the margin is at least 1.

Width and height need different treatment. An orthographic camera covers its size vertically and its size times the aspect horizontally, so the half width has to be divided by camera.aspect before the two are compared. The shadow target is probably square, in which case the division changes nothing, but leaving it out would make the new mode quietly wrong on any other target. The old path ignores the aspect, and I leave it so, because its results have to stay as they are.

I make this opt-in, not a new default. Scenes have presumably been tuned against the current frames, and shadow sharpness would visibly shift if every caster changed at once. So _fitToView starts as false and _margin starts at DEFAULT_MARGIN, which is 1.3f. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers, and such a caster still gets the larger of X and Y times 1.3.

The margin belongs to the same choice. Once the frame follows the real silhouette, 1.3 may be more slack than a rigid prop needs, while an animated figure may want more. I apply it in both modes, since a slider that only works when another box is ticked is confusing. Its range runs from 1 to 3: below 1 the frame would be smaller than the box it is meant to hold, and above 3 most of the map is empty.

CalculateCameraMatrices is also called from the shadow manager for the combined bounds, with three arguments. I therefore put the two new inputs at the end as optional parameters, with defaults that reproduce the present behaviour. That call still compiles and still gets the same size. The per-caster call passes the component's own settings. The private constant serves as both the field initialiser and the parameter default, so the two cannot drift apart.

Nothing downstream needs its own change. ViewProj is built from the camera right after the frame is set, so the matrix the manager publishes for each caster follows the new size by itself. The camera's orientation is not touched by this calculation: the existing code already reads transform.forward to pull the camera back, and reading right and up at the same moment relies on the same assumption that the rotation is set beforehand.

Some neighbouring rules stay deliberately. The floor of 0.25 still applies after the margin, so a flat caster seen edge-on, whose projected size can approach zero, gets a usable frame in either mode. The pull-back by bounds.size.magnitude and the far plane stay too. A large caster could still run past CullDistance in depth, but that is a limit shared through the manager and a separate question from the width of the frame.

A test should pin the default first: extents (0.5, 1, 3) without the new arguments must give 1.3 for any camera rotation. With fitting on and an aspect of 1, the downward camera must give 3.9, and extents (4, 0.5, 0.5) seen along X must give 0.65, both within a small tolerance because the axes come from a rotation. An aspect of 2 with a wide box would check the division, and zero extents should land on 0.25 in both modes.

@@ -7,10 +7,24 @@
     private const string SHADOW_MVP = "_shadowMVP";
     private const string SHADOW_ID = "_shadowID";
 
+    // Запас вокруг bounds по умолчанию, чтобы силуэт не касался края теневой карты.
+    private const float DEFAULT_MARGIN = 1.3f;
+
     private Renderer[] _renderers = null;
 
     public Matrix4x4 ViewProj = new Matrix4x4();
     public Bounds Bounds = new Bounds();
+
+    // Если выключено, размер кадра берётся по мировым осям X и Y.
+    [Tooltip("Подбирать размер кадра теневой карты по тому, как объект виден из теневой камеры.")]
+    [SerializeField]
+    private bool _fitToView = false;
+
+    // Меньше 1 нельзя: кадр станет меньше самого bounds и тень обрежется.
+    [Tooltip("Во сколько раз кадр теневой карты больше объекта.")]
+    [Range(1f, 3f)]
+    [SerializeField]
+    private float _margin = DEFAULT_MARGIN;
 
     Color[] _colors = new Color[] {
         new Color(1, 0, 0, 0),
@@ -57,7 +71,7 @@
         }
 
         // Это стандартный способ построения матрицы.
-        CalculateCameraMatrices(Bounds, shadowCamera, false);
+        CalculateCameraMatrices(Bounds, shadowCamera, false, _fitToView, _margin);
         ViewProj = GL.GetGPUProjectionMatrix(shadowCamera.projectionMatrix, true) * shadowCamera.worldToCameraMatrix;
 
         for (int i = 0; i < _renderers.Length; i++)
@@ -99,11 +113,21 @@
     /// <param name="bounds">Bounds, по которому строятся теневые карты.</param>
     /// <param name="camera">Камера для которой рассчитываются координаты.</param>
     /// <param name="isAllBounds">Дальность отсечения считается по объединению всех bounds или берётся из менеджера теней</param>
-    internal static void CalculateCameraMatrices(Bounds bounds, Camera camera, bool isAllBounds = false)
+    /// <param name="fitToView">Размер кадра считается по осям камеры, а не по мировым осям X и Y.</param>
+    /// <param name="margin">Во сколько раз кадр больше bounds.</param>
+    internal static void CalculateCameraMatrices(
+        Bounds bounds,
+        Camera camera,
+        bool isAllBounds = false,
+        bool fitToView = false,
+        float margin = DEFAULT_MARGIN)
     {
         camera.transform.position = bounds.center;
         // В деревьях может быть ровно 0, это не подходит по мин. кот. для окружения куба. Ограничение снизу делается в 0.25.
-        float size = Mathf.Max(bounds.extents.x, bounds.extents.y) * 1.3f;
+        float halfSize = fitToView
+            ? CalculateViewHalfSize(bounds.extents, camera)
+            : Mathf.Max(bounds.extents.x, bounds.extents.y);
+        float size = halfSize * margin;
         size = Mathf.Max(0.25f, size);
         // Отодвинуть камеру от bound так, чтобы с другой стороны были захвачены все объекты, но предел в bounds.size.
         camera.transform.position -= camera.transform.forward * bounds.size.magnitude;
@@ -114,4 +138,31 @@
         float farClipPlane = isAllBounds ? bounds.extents.magnitude * 4 : ShadowsManager.I.CullDistance;
         camera.farClipPlane = farClipPlane;
     }
+
+    /// <summary>
+    /// Вычислить половину высоты кадра, в который bounds целиком помещается при взгляде из камеры.
+    /// </summary>
+    /// <param name="extents">Половинные размеры bounds в мировых осях.</param>
+    /// <param name="camera">Камера, поворот которой уже выставлен.</param>
+    private static float CalculateViewHalfSize(Vector3 extents, Camera camera)
+    {
+        Transform view = camera.transform;
+        float halfWidth = ProjectExtents(extents, view.right);
+        float halfHeight = ProjectExtents(extents, view.up);
+
+        // Ортографическая камера по горизонтали охватывает size * aspect, поэтому ширина приводится к высоте.
+        return Mathf.Max(halfWidth / camera.aspect, halfHeight);
+    }
+
+    /// <summary>
+    /// Вычислить половину длины проекции bounds на ось.
+    /// </summary>
+    /// <param name="extents">Половинные размеры bounds в мировых осях.</param>
+    /// <param name="axis">Единичный вектор оси в мировых координатах.</param>
+    private static float ProjectExtents(Vector3 extents, Vector3 axis)
+    {
+        return Mathf.Abs(axis.x) * extents.x
+            + Mathf.Abs(axis.y) * extents.y
+            + Mathf.Abs(axis.z) * extents.z;
+    }
 }
